When a conversion between a duration and a TimeSpan fails, the exception says almost nothing about the cause. An unsupported unit gives a BradeZoException with no inner exception, and an overflow carries only the runtime's generic arithmetic error. Neither shows which value or unit was involved.

Make these failures diagnosable from the exception alone. It should give the value and the unit, and for overflows say whether the input was not finite or the result was too large for a TimeSpan. The exception type, the ExceptionResource codes and successful conversions must stay as they are; only the inner exception detail changes.

The TimeSpan conversions have two ways to fail, and both lose the facts that matter. When the checked cast overflows, the catch block wraps the runtime's OverflowException with ClrCatchedRethrown and passes it on untouched. That inner exception only knows that an arithmetic operation overflowed. When the unit matches no case, both directions throw with ArgumentIsOutOfRange and a literal null as the inner exception, so the log does not even say which argument was wrong.

This matters because the inputs come from far away. Duration builds itself from DurationConverter.Convert(valueInSpecifiedUnit, unit), so a bad number or a miscast unit supplied by consuming code surfaces here. At the throw site the value and unit are both still in hand; one frame further up they may be gone. The cheapest useful diagnostic is therefore to record them at the moment of failure.

I put the detail in the inner exception, because that slot is already part of how this code reports trouble: the overflow path fills it and the other two leave it empty. Changing the outer exception would mean touching the resource codes or their texts, which other code may depend on. Writing to a trace listener would separate the explanation from the exception it explains, and would impose output on a library whose consumers never asked for any. Exception.Data is another option, but the standard ToString does not print it, so most logs would still lack the values.

For overflow I create a new OverflowException whose message carries the detail, with the runtime's exception as its own inner exception. Code that checks whether InnerException is an OverflowException keeps working, and the runtime's stack information survives one level deeper. For an unmatched unit the natural type is ArgumentOutOfRangeException, since it has slots for the parameter name and the actual value. The parameter name differs by direction, originalUnit going in and desiredUnit coming out, so each call site supplies its own.

Take 20000000 with Day. That is more ticks than a long can hold, so today the result is a BradeZoException around a generic overflow error with no number in it. Afterwards the inner message reads "Cannot convert 20000000 Day to TimeSpan: the result is outside the range -10675199.02:48:05.4775808 to 10675199.02:48:05.4775807." Take 2.5 with the undefined unit value 99: today InnerException is null, while afterwards it is an ArgumentOutOfRangeException with ParamName originalUnit, an ActualValue of 99 and a message that mentions 2.5.

NaN and the infinities reach the same catch block as oversized numbers, as the existing comment says, but telling someone that NaN is outside the TimeSpan range would be misleading. I test the input itself and report that it is not a finite number. The test has to look at the input, not the product: a huge finite value such as double.MaxValue can multiply to infinity, and there the range explanation is the right one. Messages are formatted with the invariant culture so that 2.5 never shows up as 2,5 in a log, which needs the System.Globalization import. The value in the overflow message uses the round-trip format, so an input near the limit is not rounded into something that looks acceptable.

The comment above the try block says the original exception is the direct inner exception, which stops being true, so it has to change too. The visible differences for callers are confined to the inner exception: it is no longer null for an unsupported unit, and the runtime's overflow exception sits one level further down. Anything that walks exactly one level to reach that runtime instance would notice, though the type it finds there is the same. The new objects are built only on the failing paths, so successful conversions do no extra work.

Tests should pin the outer type for both failures, then the inner detail: ParamName and ActualValue in each direction, the value in the message, and the separate wording for NaN, infinity and a finite overflow. One case should run under a culture with a decimal comma, and another should confirm that the runtime's exception is still reachable through the chain. Whether BradeZoException overrides ToString in a way that hides inner exceptions still has to be checked; probably it does not, and the detail then appears in ordinary logs.

@@ -8,6 +8,7 @@
  * ArgumentIsOutOfRange.
  */
 using System;
+using System.Globalization;
 
 namespace BradeZo.AtomicTypes.Internal
 {
@@ -28,8 +29,9 @@
         internal static TimeSpan Convert(double originalValue, Unit.DurationUnit originalUnit)
         {
             // Products outside the long range make the checked cast throw OverflowException, and
-            // so do NaN and infinity. That exception is wrapped as an BradeZoException with the
-            // original as inner exception.
+            // so do NaN and infinity. It is rethrown as a BradeZoException whose inner exception
+            // is an OverflowException naming the value and unit; the runtime's own exception is
+            // the inner exception of that one.
             try
             {
                 switch(originalUnit)
@@ -48,12 +50,16 @@
             }
             catch (OverflowException ex)
             {
-                throw new BradeZoException(ExceptionResource.ClrCatchedRethrown, ex);
+                throw new BradeZoException(
+                    ExceptionResource.ClrCatchedRethrown,
+                    CreateOverflowDetail(originalValue, originalUnit, ex));
             }
 
             // This line is reached only when originalUnit matched no case in the switch, so no
             // TimeSpan is produced for any other unit value.
-            throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange, null);
+            throw new BradeZoException(
+                ExceptionResource.ArgumentIsOutOfRange,
+                CreateUnsupportedUnitDetail(nameof(originalUnit), originalUnit, originalValue));
         }
 
         /// <summary>
@@ -76,9 +82,36 @@
                 case Unit.DurationUnit.Millisecond:
                     return originalValue.TotalMilliseconds;
                 default:
-                    throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange, null);
+                    throw new BradeZoException(
+                        ExceptionResource.ArgumentIsOutOfRange,
+                        CreateUnsupportedUnitDetail(nameof(desiredUnit), desiredUnit, originalValue));
             }
         }
+
+        /// <summary>
+        /// Describes a value that no TimeSpan can hold. The input is tested, not the product,
+        /// because a large finite input can also multiply to infinity.
+        /// </summary>
+        private static OverflowException CreateOverflowDetail(double originalValue, Unit.DurationUnit originalUnit, OverflowException cause)
+        {
+            var reason = double.IsNaN(originalValue) || double.IsInfinity(originalValue)
+                ? "the value is not a finite number"
+                : string.Format(CultureInfo.InvariantCulture, "the result is outside the range {0:c} to {1:c}", TimeSpan.MinValue, TimeSpan.MaxValue);
+
+            return new OverflowException(
+                string.Format(CultureInfo.InvariantCulture, "Cannot convert {0:R} {1} to TimeSpan: {2}.", originalValue, originalUnit, reason),
+                cause);
+        }
+
+        /// <summary>
+        /// Describes a unit that the TimeSpan overloads do not handle. The original value is a
+        /// double or a TimeSpan, depending on the direction of the conversion.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnsupportedUnitDetail(string parameterName, Unit.DurationUnit unit, object originalValue)
+            => new ArgumentOutOfRangeException(
+                parameterName,
+                unit,
+                string.Format(CultureInfo.InvariantCulture, "Cannot convert the duration {0}: TimeSpan conversions support only Day, Hour, Minute, Second and Millisecond.", originalValue));
 
         /// <summary>
         /// The layout matches the distance table: the row is the original unit and the column the
